Every time the lottery live panel is enabled it goes back to video 0 and checks the first button, even if the viewer had switched to the second video before the panel was hidden. Their choice is lost and they have to click again each time. The panel should come back on the video chosen last, with the check mark on the matching button and both labels filled as they are now. A panel on which nothing has been chosen yet must still start on video 0. Remembering the choice while the panel object exists is enough; it need not survive a restart.

The start step is where the choice gets lost. In Update, when isStart is false, the code sets it to true, calls lp.OpenVideo(0), activates the ImageCheck child of cn1, deactivates the one of cn2 and calls OnSetMoney. The comment there says OnEnable resets isStart, so this runs on the first frame after every enable, not only the first one. The index is a literal, so nothing the viewer did earlier can influence it.

Nothing else in the class could supply a better value either. The only state field is isStart. The click handlers OnClickCn1 and OnClickCn2 toggle the two check marks and pass 0 or 1 to lp.IndexVideo, and then the number is gone. The check marks themselves do hold the choice in a way, but the start step overwrites them before anyone reads them.

Take a viewer who clicks the second button. Today that gives cn1 unchecked, cn2 checked and IndexVideo(1). The panel is then disabled and enabled again, and the next Update calls OpenVideo(0), checks cn1 and unchecks cn2. With the choice remembered, the same sequence ends in OpenVideo(1), cn1 unchecked and cn2 checked. A viewer who never clicks, or who last clicked the first button, gets OpenVideo(0) and a checked cn1 both before and after.

So I need one int field for the last chosen index. An int field in C# starts at 0, which is exactly the video the panel starts on today, so the untouched case needs no separate flag or special value. The field is private and carries no SerializeField, so nothing new turns up in the inspector or in saved scenes and prefabs.

I considered reading the choice back from the scene instead, by asking whether the ImageCheck child of cn2 is active when the start step runs. That would save a field, but it makes the initial look of the prefab decide which video opens first. If someone saved the prefab with the second mark active, the very first opening would change from video 0 to video 1. A plain field keeps the marks as output only.

PlayerPrefs would be another way and would carry the choice across runs. That goes further than is wanted, and it would introduce a stored key that has to be looked after. A lottery stream chosen in an earlier session is also a weaker hint than one chosen a moment ago, so I keep the memory inside the component. If the object is destroyed and created again, it starts on video 0.

The point I look at most carefully is passing something other than 0 to OpenVideo. The comment in OnPlayerClickCn1 states that index 0 belongs to cn1 and index 1 to cn2, and that the start step uses the same pairing as the clicks. That tells me OpenVideo takes the same kind of index as IndexVideo, so 1 should be valid there. The page's own implementation probably agrees, but it is still worth checking that OpenVideo really honours its argument.

The alternative would be to keep OpenVideo(0) and follow it with IndexVideo(1) when the second video was chosen. It avoids the question about the argument, but it starts one stream only to switch away from it at once, and the viewer would probably see the wrong picture for a moment. Opening directly on the right index is cleaner and matches how the pairing is described.

Recording the choice has to happen in every handler that makes one. Besides OnClickCn1 and OnClickCn2 there are OnPlayerClickCn1 and OnPlayClickCn2 with the same three calls. Adding an assignment to four copies invites one of them being forgotten later, so I let all four go through a single SelectVideo that stores the index, moves the check mark and calls IndexVideo. The four methods keep their names, since something may still reach them by name. Clicking the video that is already chosen still calls IndexVideo again, as it does now.

The check marks need the same treatment, because the start step must now be able to mark either button. ShowChecked compares the index with 0 for cn1 and with 1 for cn2, and SetChecked does the lookup of ImageCheck. For index 1 that yields false and true, which are the values the second click handler sets today; for index 0 it yields true and false. A button without that child still throws at the lookup, and I move the comment saying so to the line where it now applies.

CheckStart holds a second copy of the start step, guarded by the same flag, and its comment promises that whichever runs first does the work. If I changed only Update, a call to CheckStart ahead of it would bring video 0 back. I therefore leave the guard in CheckStart alone, have Update call it, and put the opening itself into OpenChosenVideo. The order inside stays as it was: the page opens, then the marks are set, then OnSetMoney fills the labels.

One timing case changes as a side effect, and for the better. If a click arrives after the panel is enabled but before its first Update, the start step today overrides it with video 0. Since the click now records its index first, the start step opens that same video instead. The page then gets IndexVideo(1) followed by OpenVideo(1), which should be harmless, because both ask for the same video.

The comment at the top of the class says that the first Update after each enable opens video 0 and checks the first button. That stops being true, so I reword it to speak of the last chosen video and mention that this is video 0 until a choice is made. The pairing comment moves to SelectVideo, where the index enters, as the start step now depends on it for both values.

A test should pin down the sequence more than the single calls. It should enable the panel, let one Update pass and expect OpenVideo with 0 and the first mark active; then click the second button, disable, enable, let another Update pass and expect OpenVideo with 1 and only the second mark active. Going back to the first button and repeating the cycle should give 0 again. It is also worth calling CheckStart before Update once and expecting a single OpenVideo call, so that the shared flag keeps doing its job.

@@ -1,9 +1,10 @@
 /*
  * Wires two video choice buttons and a close button to a UILotteryPage. Listeners are added in
  * OnEnable and removed in OnDisable, so re-enabling never stacks them. OnEnable also clears
- * isStart, so the first Update after each enable opens video 0, checks the first button and fills
- * both button labels through QueryVideoBtn. Each button shows whether its index is chosen by
- * toggling its child named ImageCheck.
+ * isStart, so the first Update after each enable opens the video chosen last, checks its button and
+ * fills both button labels through QueryVideoBtn. Until a choice is made that is video 0. The choice
+ * is kept while this component exists, not between runs. Each button shows whether its index is
+ * chosen by toggling its child named ImageCheck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 public class UILotteryLiveInit : MonoBehaviour
 {
     bool isStart;
+    // Index of the video chosen last. It is not reset in OnEnable, so the panel comes back on the
+    // same video; the initial 0 is the video shown before any choice.
+    int videoIndex;
     [SerializeField]
     private UILotteryPage lp;
     [SerializeField]
@@ -20,19 +24,11 @@
     #region click
     void OnPlayerClickCn1()
     {
-        // Transform.Find returns null if the button has no child named ImageCheck, and the call on
-        // that null then throws.
-        cn1.transform.Find("ImageCheck").gameObject.SetActive(true);
-        cn2.transform.Find("ImageCheck").gameObject.SetActive(false);
-        // Index 0 belongs to cn1 and index 1 to cn2; OnClickCn1, OnClickCn2 and the start step use
-        // the same pairing.
-        lp.IndexVideo(0);
+        SelectVideo(0);
     }
     void OnPlayClickCn2()
     {
-        cn1.transform.Find("ImageCheck").gameObject.SetActive(false);
-        cn2.transform.Find("ImageCheck").gameObject.SetActive(true);
-        lp.IndexVideo(1);
+        SelectVideo(1);
     }
     #endregion
 
@@ -53,9 +49,7 @@
 
     void OnClickCn1()
     {
-        cn1.transform.Find("ImageCheck").gameObject.SetActive(true);
-        cn2.transform.Find("ImageCheck").gameObject.SetActive(false);
-        lp.IndexVideo(0);
+        SelectVideo(0);
     }
 
     private void OnSetMoney()
@@ -83,9 +77,7 @@
 
     void OnClickCn2()
     {
-        cn1.transform.Find("ImageCheck").gameObject.SetActive(false);
-        cn2.transform.Find("ImageCheck").gameObject.SetActive(true);
-        lp.IndexVideo(1);
+        SelectVideo(1);
     }
 
     void OnLiseterClose()
@@ -115,6 +107,37 @@
         close.onClick.RemoveListener(CLOSE);//移除按钮监听
     }
 
+    // Remembers the choice, moves the check mark to its button and switches the page to the video.
+    // Index 0 belongs to cn1 and index 1 to cn2; the start step uses the same pairing.
+    void SelectVideo(int index)
+    {
+        videoIndex = index;
+        ShowChecked(index);
+        lp.IndexVideo(index);
+    }
+
+    // Checks the button that belongs to the index and unchecks the other one.
+    void ShowChecked(int index)
+    {
+        SetChecked(cn1, index == 0);
+        SetChecked(cn2, index == 1);
+    }
+
+    void SetChecked(Button button, bool isChecked)
+    {
+        // Transform.Find returns null if the button has no child named ImageCheck, and the call on
+        // that null then throws.
+        button.transform.Find("ImageCheck").gameObject.SetActive(isChecked);
+    }
+
+    // Opens the page on the video chosen last and brings check marks and labels in line with it.
+    void OpenChosenVideo()
+    {
+        lp.OpenVideo(videoIndex);
+        ShowChecked(videoIndex);
+        OnSetMoney();
+    }
+
     void RefreshMoney()
     {
         lp.QueryVideoBtn(cn1.transform.Find("Text").GetComponent<Text>(), cn2.transform.Find("Text").GetComponent<Text>());
@@ -128,28 +151,18 @@
     }
     void Update()
     {
-        // Runs on the first frame after each enable, since OnEnable resets isStart.
-        if (!isStart)
-        {
-            isStart = true;
-            lp.OpenVideo(0);
-            cn1.transform.Find("ImageCheck").gameObject.SetActive(true);
-            cn2.transform.Find("ImageCheck").gameObject.SetActive(false);
-            OnSetMoney();
-        }
+        // Does its work on the first frame after each enable, since OnEnable resets isStart.
+        CheckStart();
     }
 
     void CheckStart()
     {
-        // Same one-time start step as in Update, guarded by the same flag, so whichever runs first
-        // does the work.
+        // One-time start step after each enable. Update calls it every frame; the flag lets only the
+        // first call through, wherever it comes from.
         if (!isStart)
         {
             isStart = true;
-            lp.OpenVideo(0);
-            cn1.transform.Find("ImageCheck").gameObject.SetActive(true);
-            cn2.transform.Find("ImageCheck").gameObject.SetActive(false);
-            OnSetMoney();
+            OpenChosenVideo();
         }
     }
 }
